When an LCA profile's selected unit is "m" (for example a linear element such as a beam, pipe or profile), the Define Material component measures nothing from the geometry. A curve wired in is ignored, quantity stays zero and the material is rejected. The component should read the length of a connected curve or line for metre-based profiles, just as it already reads area for "m2" and volume for "m3".

Once the explicit quantity at index 3 is absent, SolveInstance picks a measuring branch from `material.Units`. Only "m2" (area of a Brep, Surface or Mesh) and "m3" (solid volume, or open area times thickness) have a branch. Any other unit falls through both, `quantity` keeps its initial 0, and the final check `material.Quantity == 0 && material.Units != ""` stops the solve with "Missing input parameters. Provide Rhino geometry or explicit quantity." A profile whose allowed units include "m" therefore works only if the user types the quantity by hand, even with a perfectly good curve wired into Geometry. For linear building elements that is the obvious measurement to take from the model, and it is missing.

I handle this with one more `else if` branch for "m", placed before the "m3" branch so the existing branches keep their order and behaviour. In the same style as the other branches, I cast the goo: `GH_Line` gives `Value.Length`, and `GH_Curve` gives `Value.GetLength()`. The Geometry parameter probably hands a straight line through as `GH_Line` and other curves as `GH_Curve`, so both casts are needed. I could also take edge lengths from a Brep or the perimeter of a surface, but neither is a clear meaning for "metres of material", so I leave them out. If the geometry is neither kind, I add a Warning that names what is expected. The quantity stays 0, and the existing final check still raises the error and blocks output, so the user sees why the measurement failed instead of only the generic message. I write `material.Quantity = quantity` at the end of the branch to match the other two.

Thickness has no role for length. Inside the geometry path I neither read nor store it for "m", the same as the "m3" branch does with solids. The later explicit-quantity block is unchanged. It still overrides any measured value, and it still reports "Thickness will be ignored." for every unit other than m2, so "m" keeps behaving as it does today in that path. The file's opening comment lists what each unit measures, so I extend it to mention "m" and curve length.

Examples: take a profile whose allowed units include "m", with "m" selected, a 5 m line in Geometry and nothing at Set Quantity. Today that gives no branch, quantity 0, the error and no output. With the change it gives quantity 5 and a material output. Now take the same profile with a closed Brep instead. Today that gives only the generic error. With the change it gives the new warning and then the same generic error, still with no output. "m2" and "m3" inputs give exactly what they give today.

A test should pin down line length, NURBS curve length, the non-curve case (warning, no output), and an explicit quantity taking precedence over a measured curve length.

@@ -4,7 +4,8 @@
  * dropdown and an explicit-quantity input on one evaluation unit. Each solve rebuilds the dropdown
  * from the profile's allowed units and reads the selected unit back. The unit decides the branch:
  * "m2" measures surface area, and "m3" measures solid volume or area times thickness. Changing the
- * dropdown expires the solution, which reruns SolveInstance with the new selection.
+ * dropdown expires the solution, which reruns SolveInstance with the new selection. "m" measures
+ * the length of a curve or line.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,27 @@
                        
   
                     }
+                    else if (material.Units == "m")
+                    {
+                        // Lines and curves give their length; any other geometry leaves
+                        // quantity at 0, so the check at the end rejects the material.
+                        GH_Line ghLine = obj as GH_Line;
+                        GH_Curve ghCurve = obj as GH_Curve;
+                        if (ghLine != null)
+                        {
+                            quantity = ghLine.Value.Length;
+                        }
+                        else if (ghCurve != null && ghCurve.Value != null)
+                        {
+                            quantity = ghCurve.Value.GetLength();
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a curve or line to measure length in m.");
+                        }
+
+                        material.Quantity = quantity;
+                    }
                     else if (material.Units == "m3")
                     {
                         //UNITS ARE M3
